Ray tests against a sphere shape can return unusable results. When the reported hit lies exactly at the sphere's centre, as it can for a zero-radius sphere, the normal comes back as NaN although the test says it hit. On a miss, the normal is null but the position is whatever the underlying ray test left there.

A hit should always come with a finite, unit-length normal, pointing straight up when the hit is at the centre. A miss should give null for both position and normal. Normals for ordinary hits must stay exactly as they are.

The detailed ray test builds a BoundingSphere around Vector3.Zero with the shape's radius, asks the ray for a hit position, and turns that position into the normal with Vector3.Normalize. Because the sphere is centred at the origin, the hit position doubles as the outward direction, so this is a sound shortcut for any hit away from the centre. It only fails when the position has no direction to offer.

That happens at the origin itself. Vector3.Normalize divides by the length without checking it, so for (0,0,0) the length is 0, its reciprocal is infinity, and zero times infinity is NaN in every component. The method still returns true, so the caller has no signal that the normal is worthless. NaN is an unpleasant value to let into physics code: every ordered comparison against it is false, and anything computed from it becomes NaN as well, so the symptom would probably surface far from this shape.

There are two ways I can see the position landing there. A sphere of radius 0 has only one point, the centre, so any hit on it is at the origin. The other is a ray that starts at the centre of an ordinary sphere. The framework's own ray test against a bounding sphere reports distance zero when the start is inside, and if LimitedRay follows that convention, as it probably does, the reported position is the start point. Whichever route applies, the conversion from position to normal should cope with the value it receives.

The miss path has a smaller fault of the same family. The normal is explicitly set to null, but the position keeps whatever the ray test wrote, and the present comment admits as much. The two out values are both nullable, which invites a caller to check either one for null. If the ray test were to leave a candidate point behind, a caller checking the position would see a hit while one checking the normal would see a miss. Assigning null to both makes the return value and the two outputs tell the same story, regardless of how the ray test treats its own out parameter.

For the centre I need to choose a normal. Returning null on a hit would avoid inventing a direction, but it only swaps one trap for another, since a caller that sees true will reasonably read the normal's value. Reporting a miss would be wrong too: the ray test did find the sphere, and the simpler overload would still say so. A fixed unit vector is the least surprising option. Every direction is equally outward from the centre, so Vector3.Up, which is (0,1,0), is as correct as any other and is the same on every call.

Facing the normal back along the ray is the obvious rival, and it has some appeal for a ray starting inside. I decide against it because it ties this shape to how the ray stores its direction and length, and a ray of zero length would bring back the very problem I am removing. The fixed choice depends on nothing but the hit position.

An exact comparison with zero is not quite enough. For a position such as (1e-25,0,0) the squared length is about 1e-50, which underflows to zero in single precision, so normalizing gives infinity and NaN rather than (1,0,0). I therefore compare the squared length with 1e-30, which corresponds to a distance of 1e-15 from the centre. That is comfortably above the smallest normal float, about 1.2e-38, so everything at or past the limit still has a squared length of full precision. It is also so small that no sphere of sensible size has its surface inside it. A more generous tolerance like 1e-6 would start replacing directions that are perfectly good today.

Some values make the difference concrete. A hit at (0,0,0) gives (NaN,NaN,NaN) at present and will give (0,1,0). A hit at (0,2,0) on radius 2 has squared length 4, passes the limit, goes through the same Vector3.Normalize call and gives (0,1,0) both before and after. An interior position such as (0.3,0,0) in a sphere of radius 1 likewise keeps (1,0,0).

I put the decision into a small private static method, CalculateOutwardNormal, with the limit and the fallback direction as named members beside the fields. Inline, the branch would sit inside the hit branch and blur the simple flow of the test. The signature, the return value and the hit position all stay as they are, and the boolean overload needs no change because it produces no normal.

The one thing a caller could notice beyond the centre case is the null position on a miss. Anyone reading the position after a false result would be relying on an unspecified leftover, which I consider unlikely, but the code that consumes ray results still deserves a check for it. The comments need to follow as well: the remark about the leftover position becomes false, and the public method should state what its two outputs hold in each outcome.

A test should pin the zero-radius case with a ray through the origin: if it reports a hit, the normal must be finite and of length one. A ray starting at the centre of a unit sphere deserves the same assertion. Next to those I want an ordinary surface hit whose normal is compared with the known direction, and a clear miss that checks for false with both outputs null.

@@ -1,7 +1,8 @@
 /*
  * Describes a sphere of fixed radius for the physics code. It gives a world bounding box from a
  * transform, an inverse inertia tensor chosen by whether the sphere is solid or hollow, a copy of
- * itself, and ray tests against a sphere centred at the local origin.
+ * itself, and ray tests against a sphere centred at the local origin. A hit comes with a position
+ * and a unit normal, even at the exact centre, and a miss comes with neither.
  */
 using Microsoft.Xna.Framework;
 using SyroZo.Physics.RayCasting;
@@ -13,6 +14,18 @@
 {
     public class SphereCollisionShape : CollisionShape, IRayOccluder
     {
+        /// <summary>
+        /// Squared distance from the centre below which a hit position is too short to be
+        /// normalized. It stands for a distance of 1e-15, far below any useful radius, and is
+        /// still large enough for the squared length to keep its full float precision.
+        /// </summary>
+        private const float MinimumNormalLengthSquared = 1e-30f;
+
+        /// <summary>
+        /// The normal reported for a hit at the centre, where every direction is equally outward.
+        /// </summary>
+        private static readonly Vector3 CentreNormal = Vector3.Up;
+
         private float radius;
         private bool isSolid;        
 
@@ -77,6 +90,22 @@
             return new SphereCollisionShape(radius, isSolid);
         }
 
+        /// <summary>
+        /// Gets the unit vector that points from the sphere's centre through position, which is
+        /// relative to that centre. The result is finite even when position is the centre itself,
+        /// as it is for a hit on a sphere of radius 0. Example: (0,0,0) gives (0,1,0), while
+        /// (3,0,0) gives (1,0,0).
+        /// </summary>
+        private static Vector3 CalculateOutwardNormal(Vector3 position)
+        {
+            // Normalizing a vector of length zero divides by zero and gives NaN components.
+            if (position.LengthSquared() < MinimumNormalLengthSquared)
+            {
+                return CentreNormal;
+            }
+            return Vector3.Normalize(position);
+        }
+
         public bool Intersects(LimitedRay ray)
         {
             // The sphere is centred at the origin, so the ray must already be expressed relative
@@ -84,6 +113,17 @@
             BoundingSphere boundingSphere = new BoundingSphere(Vector3.Zero, radius);
             return ray.Intersects(boundingSphere);
         }
+
+        /// <summary>
+        /// Tests the ray, given relative to the sphere's centre, and describes the hit.
+        /// </summary>
+        /// <param name="ray">The ray, relative to the sphere's centre.</param>
+        /// <param name="intersectionPosition">The hit position, or null on a miss.</param>
+        /// <param name="intersectionNormal">
+        /// The outward unit normal at the hit position, or null on a miss. A hit at the centre
+        /// has no direction of its own and gets (0,1,0).
+        /// </param>
+        /// <returns>True if the ray hits the sphere.</returns>
         public bool Intersects(LimitedRay ray, out Vector3? intersectionPosition, out Vector3? intersectionNormal)
         {
             BoundingSphere boundingSphere = new BoundingSphere(Vector3.Zero, radius);
@@ -91,11 +131,11 @@
             {
                 // With the centre at the origin, the hit position also points outward. Example: a
                 // hit at (0,2,0) on radius 2 gives normal (0,1,0).
-                intersectionNormal = Vector3.Normalize(intersectionPosition.Value);
+                intersectionNormal = CalculateOutwardNormal(intersectionPosition.Value);
                 return true;
             }
-            // On a miss the normal is set to null, while the position is whatever the ray test
-            // wrote.
+            // On a miss both results are null, whatever the ray test wrote to the position.
+            intersectionPosition = null;
             intersectionNormal = null;
             return false;
         }
